In the delivery split form, changing the number of new deliveries leaves the first number as it was, even when unique numbering is on and the longer range now runs into numbers already in use. The user only finds out at validation and has to correct the number by hand.

When the count changes under unique numbering and the range is no longer free, the form should propose the first unique number, just as turning unique numbering on does. A range that is still free, non-unique numbering and the existing validation should stay as they are.

ExecuteValueChanged builds the SplitDelivery, looks for the event parameter and then asks one question: is the changed field IsUniqueCheck? If it is, it fills Number and then FirstNumberForNewDeliviery. Any other field, NewDeliveryCount included, falls through to GetResult with the document as it came in. Yet the count matters to unique numbering as much as the first number does, because the two together decide which numbers the split will take.

ExecuteValidation shows that dependence. It computes the last number as the first number plus the count minus one and passes both ends to CheckIsDeliveryUniqueSeriesValid. So the form already has a definition of a taken range, but it applies it only when the whole document is validated. Between typing the count and validating, a first number that has just become unusable sits in the field with nothing to signal it.

Take a first number of 10 with a count of 3, unique numbering on, and a popup delivery numbered 13. The range is 10 to 12 and is free as far as the popup goes. The user raises the count to 5, so the range becomes 10 to 14 and includes 13. Under the present lines the first number stays 10 and validation later finds the series invalid. With the new behaviour, if GetFirstUniqueNumberForNewDeliviery gives 50 and 50 to 54 is free, Number becomes 50 and FirstNumberForNewDeliviery becomes its visible form, which I expect is also 50 for a unique number.

If the count goes from 3 to 2 instead, the range is 10 to 11. Provided the numeration service also accepts it, the first number stays 10. That is deliberate: the user may have picked 10 to fill a gap, and replacing a number that still works would be annoying. This is why I don't simply run the toggle's logic again on every count change. I propose a number only when the current series fails the check.

I considered reacting to edits of FirstNumberForNewDeliviery as well. I leave that out, because there the user has just typed a specific number, and overwriting it at once would feel like the field is fighting back. Validation remains the right place to object to it. With a count change, the number becomes wrong as a side effect of something else, so a fresh proposal is helpful.

The proposal needs a check of its own. I can't assume that the first unique number is always followed by enough free numbers, since the popup may hold numbers that affect it. So I run the same series check on the visible form of the proposed number, which is the value validation will read afterwards. If that series is taken too, I leave the document alone and let validation report the problem; swapping one unusable number for another gains nothing.

The popup list needs some care. The toggle path reads PopupDeliveriesWithUniqueNumbers by indexer and cast, so the key has to be present. PositionDeliveryDetailDataOperationsService does supply it, but a count change has never needed it, and another caller may legitimately leave it out today. The new path therefore returns without doing anything when the key is absent. Proposing a number without the popup data would also be unreliable, as it could land on a number already used there.

A count below 1 is also skipped. With a count of 0 and a first number of 10, the last number would be 9, and asking the numeration service about a range that ends before it starts makes no sense. Such a value can easily appear while someone is still typing. Leaving the document unchanged in that case keeps today's behaviour for it, and the arithmetic in ExecuteValidation does not change.

To keep validation and the proposal from drifting apart, I put the last-number calculation in one small helper that both use. The pair of assignments to Number and FirstNumberForNewDeliviery also goes into a helper, so a proposal made after a count change fills exactly the same two fields as one made by the toggle, in the same order. The header comment says that ValueChanged reacts only to the toggle, and the constant's summary names only two readers of the popup list, so both have to be reworded. The signatures that other services call, such as GetFirstNonuniqueNumberForNewDeliviery, stay as they are.

Tests should pin down the move from 10 to 50 when the count rises from 3 to 5, and the unchanged first number when the range is still free. They should also cover unique numbering switched off, a count of 0, a missing popup key and a proposal whose own series is taken; in all of these the document must come back unchanged. One more case should toggle IsUniqueCheck both ways and confirm it still fills both fields as before. It still has to be checked in the form that a NewDeliveryCount edit raises ValueChanged with its field path, though the operation's generic handling of FieldPath suggests it probably does.

@@ -3,8 +3,9 @@
  * check that each new delivery gets at least MinimalValidQuantity. When unique numbering is
  * chosen, it also checks that the number range is free, both among deliveries passed in
  * OperationParams under PopupDeliveriesWithUniqueNumbers and in the numeration service.
- * ValueChanged reacts only to the IsUniqueCheck toggle, by proposing a first number and its
- * visible form. The first unique and first non-unique numbers are fetched once per service
+ * ValueChanged reacts to the IsUniqueCheck toggle, by proposing a first number and its visible
+ * form, and to NewDeliveryCount, by proposing a unique number when the current range is taken.
+ * The first unique and first non-unique numbers are fetched once per service
  * instance and cached in nullable fields, and SetFirstNumberForNonUniqueDelivery can preset the
  * non-unique one beforehand.
  */
@@ -35,7 +36,8 @@
         public static readonly decimal MinimalValidQuantity = 0.0001m;
         /// <summary>
         /// Key under which callers pass the list of Delivery objects shown in the popup. Validation
-        /// and the IsUniqueCheck change both read it with a direct cast.
+        /// and the IsUniqueCheck change both read it with a direct cast and need the key to be
+        /// present. A NewDeliveryCount change proposes nothing when the key is missing.
         /// </summary>
         public const string PopupDeliveriesWithUniqueNumbers = "PopupDeliveriesWithUniqueNumbers";
         /// <summary>
@@ -117,9 +119,7 @@
             CanSplitDelivery(splitDelivery);
             if (splitDelivery.IsUniqueCheck.Value)
             {
-                // The range is inclusive: a first number of 10 with 3 new deliveries checks 10 to
-                // 12.
-                int lastNumberForDelivery = splitDelivery.FirstNumberForNewDeliviery.Value + splitDelivery.NewDeliveryCount.Value - 1;
+                int lastNumberForDelivery = GetLastNumberForNewDeliveries(splitDelivery, splitDelivery.FirstNumberForNewDeliviery.Value);
                 var popupDeliveries = (IList<Delivery>)operationArgs.OperationParams[PopupDeliveriesWithUniqueNumbers];
                 if (!CheckIsDeliveryUniqueSeriesValid(splitDelivery.ProductId.Value, splitDelivery.FirstNumberForNewDeliviery.Value, lastNumberForDelivery, popupDeliveries))
                 {
@@ -158,6 +158,16 @@
                 }
             }
         }
+        private int GetLastNumberForNewDeliveries(SplitDelivery splitDelivery, int firstNumberForDelivery)
+        {
+            // The range is inclusive: a first number of 10 with 3 new deliveries ends at 12.
+            return firstNumberForDelivery + splitDelivery.NewDeliveryCount.Value - 1;
+        }
+        private bool IsSeriesFreeForNewDeliveries(SplitDelivery splitDelivery, int firstNumberForDelivery, IList<Delivery> popupDeliveries)
+        {
+            int lastNumberForDelivery = GetLastNumberForNewDeliveries(splitDelivery, firstNumberForDelivery);
+            return CheckIsDeliveryUniqueSeriesValid(splitDelivery.ProductId.Value, firstNumberForDelivery, lastNumberForDelivery, popupDeliveries);
+        }
         private bool CheckIsDeliveryUniqueSeriesValid(int productId, int firstNumberForDelivery, int lastNumberForDelivery, IList<Delivery> deliveriesFromPopup = null)
         {
             // Any popup delivery whose number lies in the inclusive range makes the series invalid
@@ -177,21 +187,53 @@
             if (operationArgs.OperationParams.ContainsKey(ExpressionOperations.EventParam))
             {
                 var parameters = operationArgs.OperationParams[ExpressionOperations.EventParam] as ExecuteEventOperationParams;
-                // Edits to other fields return the document unchanged.
+                // Edits to fields other than these two return the document unchanged.
                 if (parameters != null && splitDelivery.IsUniqueCheck.IsField(parameters.FieldPath))
                 {
                     var popupDeliveries = (IList<Delivery>)operationArgs.OperationParams[PopupDeliveriesWithUniqueNumbers];
                     // Unique numbering takes the cached or computed first unique number; otherwise
                     // the first non-unique number for the product is used.
-                    splitDelivery.Number.Value = splitDelivery.IsUniqueCheck.Value ? GetFirstUniqueNumberForNewDeliviery(splitDelivery.ProductId.Value, popupDeliveries) : GetFirstNonuniqueNumberForNewDeliviery(splitDelivery.ProductId.Value);
-                    // Stores the number without its offset. In SplitDeliveryService, numbers above
-                    // NonUniqueNumberOffset have the offset subtracted and smaller ones pass
-                    // through unchanged.
-                    splitDelivery.FirstNumberForNewDeliviery.Value = splitDeliveryService.GetVisibleDeliveryNumber(splitDelivery.Number.Value);
+                    SetProposedNumber(splitDelivery, splitDelivery.IsUniqueCheck.Value ? GetFirstUniqueNumberForNewDeliviery(splitDelivery.ProductId.Value, popupDeliveries) : GetFirstNonuniqueNumberForNewDeliviery(splitDelivery.ProductId.Value));
+                }
+                else if (parameters != null && splitDelivery.NewDeliveryCount.IsField(parameters.FieldPath))
+                {
+                    ProposeNumberWhenSeriesIsTaken(splitDelivery, operationArgs);
                 }
             }
 
             return metadataDTOFactory.GetResult(splitDelivery, operationArgs);
+        }
+        private void ProposeNumberWhenSeriesIsTaken(SplitDelivery splitDelivery, ExecuteOperationArgs operationArgs)
+        {
+            // Only unique numbering needs a free range, and a count below 1 gives no range.
+            if (!splitDelivery.IsUniqueCheck.Value
+                || splitDelivery.NewDeliveryCount.Value < 1
+                || !operationArgs.OperationParams.ContainsKey(PopupDeliveriesWithUniqueNumbers))
+            {
+                return;
+            }
+
+            var popupDeliveries = (IList<Delivery>)operationArgs.OperationParams[PopupDeliveriesWithUniqueNumbers];
+            // A number that still fits the new count is kept, as the user may have typed it.
+            if (IsSeriesFreeForNewDeliveries(splitDelivery, splitDelivery.FirstNumberForNewDeliviery.Value, popupDeliveries))
+            {
+                return;
+            }
+
+            int proposedNumber = GetFirstUniqueNumberForNewDeliviery(splitDelivery.ProductId.Value, popupDeliveries);
+            // When the proposed range is taken too, the error is left to validation.
+            if (IsSeriesFreeForNewDeliveries(splitDelivery, splitDeliveryService.GetVisibleDeliveryNumber(proposedNumber), popupDeliveries))
+            {
+                SetProposedNumber(splitDelivery, proposedNumber);
+            }
+        }
+        private void SetProposedNumber(SplitDelivery splitDelivery, int number)
+        {
+            splitDelivery.Number.Value = number;
+            // Stores the number without its offset. In SplitDeliveryService, numbers above
+            // NonUniqueNumberOffset have the offset subtracted and smaller ones pass
+            // through unchanged.
+            splitDelivery.FirstNumberForNewDeliviery.Value = splitDeliveryService.GetVisibleDeliveryNumber(splitDelivery.Number.Value);
         }
         #endregion
 
